Charge columns in boreholes that point straight up cannot be drawn: the mesh is built from invalid coordinates, and nothing signals it. Only a direction that normalizes to exactly (0,0,-1) is treated as vertical, so a straight-down hole whose direction rounds slightly short of that fails the same way.

Make every vertical direction, up or down and of any non-zero length, produce a valid charge mesh, both when a charge is created and on each later rebuild. Columns that already draw correctly, tilted or straight down, must keep the geometry they have today.

Each build needs three axes to place the cylinder points: the normalized borehole direction as baseZ, then baseY as the cross product of baseZ and UnitZ, then baseX as the cross product of baseY and baseZ. That works as long as the direction has some horizontal part. When it has none, the first cross product is the zero vector, and normalizing a zero vector gives NaN components instead of an exception. baseX is computed from baseY, so it becomes NaN too.

The present code knows about this, but only for one direction. After computing the axes it compares baseZ with -Vector3.UnitZ and, on a match, overwrites baseX and baseY with the world X and Y axes. A direction along +UnitZ produces exactly the same zero cross product and has no such rescue. The two NaN axes then go straight into getPointInCanonicBase for every point, so probably every transformed position is NaN, and with them the centroid and the normals taken from it. Nothing in these lines stops that from being uploaded.

Take direction (0,0,4). Today baseZ is (0,0,1), the cross product with UnitZ is (0,0,0), baseY normalizes to NaN, baseX follows, and the comparison with (0,0,-1) is false, so the NaN axes stay. With the new logic baseZ is again (0,0,1), the cross product has a squared length of 0, and the axes are (1,0,0), (0,1,0) and (0,0,1). A valid upward column comes out of that.

The second weakness is the exact equality itself. Normalizing multiplies by a rounded reciprocal of the length, so a direction such as (0,0,-z) can end up as (0,0,-0.99999994) for some values of z. That is still perfectly vertical, its cross product with UnitZ is still zero, and yet it does not equal -UnitZ. So even a straight-down hole can fall through the special case, depending on its length. Callers derive direction and length from real hole positions, so I can't assume tidy values here.

The real condition is not that the direction equals a particular vector, but that the cross product has no usable length. So I test that directly: if baseY.LengthSquared() is 0 before normalizing, the frame takes the world X and Y axes. This covers up, down and the rounded cases with one check, and it also covers a horizontal part so small that its square underflows to zero, where normalizing would divide by zero as well.

I considered simply adding a second comparison against +Vector3.UnitZ next to the existing one. It would fix the clean upward case but leave the rounding problem in both directions. I also considered a tolerance, such as treating anything within a small angle of vertical as vertical. That would change the axes of slightly tilted holes that get a valid frame today, turning their vertices around the column axis for no benefit. Testing for exactly zero length touches only directions for which normalizing the cross product could not have worked anyway.

That gives me the compatibility argument. Any direction that matches the old comparison has zero X and Y, so its cross product is zero and it still gets UnitX and UnitY: (0,0,-5) yields baseX (1,0,0), baseY (0,1,0) and baseZ (0,0,-1) before and after. Any direction with a usable cross product goes through the same operations in the same order: (1,0,0) still gives baseY (0,-1,0) and baseX (0,0,1). Only directions that previously ended with unusable axes get a different result.

There is one wrinkle about handedness. The computed frame is right-handed, while the straight-down fallback pairs UnitX and UnitY with -UnitZ and is therefore left-handed. For an upward direction the same two axes with +UnitZ are right-handed, which agrees with tilted holes. I leave the downward frame alone, because flipping one of its axes would mirror vertices that are drawn today, and keeping current geometry is part of the requirement. Whether triangle winding matters to the renderer at all still has to be checked, but nothing gets worse here.

The same axis computation sits in the constructor, in both update overloads and in updateColor. Fixing only the constructor would be misleading: an upward charge would appear at first and turn invalid as soon as its diameter or the configured color changed. Correcting four copies by hand invites them to drift apart again, so I put the computation in one private static method, getBaseOfDirection, and have all four builds call it. It takes the direction by value, so the stored Direction is never normalized by accident.

I return the axes through out parameters rather than as a list. Each build keeps its local names baseX, baseY and baseZ, and the lambda that transforms the points stays as it is, still creating its own list for every point. I don't have to assume anything about what getPointInCanonicBase does with a shared list. A private method also adds nothing to the class's stored state, so the serialized fields are unaffected, and no public signature moves.

A zero direction is a different matter. Normalizing it already gives NaN in baseZ, the squared length of the cross product is then NaN, the comparison with 0 is false, and the axes come out NaN as they do now. A charge without a direction has no meaningful orientation, and inventing one would hide a mistake in the input, so I keep that behavior. The comment on Direction should mention that vertical directions are supported and which axes they use.

A test should pin the frames for (0,0,4), for (0,0,-5), for a downward vector whose normalized Z rounds short of -1, and for a tilted direction, checking that the axes are finite, of unit length and mutually perpendicular. The first and third are the ones that fail today. It should also go through all four build paths with an upward direction, since each had its own copy of the flaw. That part needs Main with a graphics device, and the vertex buffers are WriteOnly, so it is probably easier to confirm by drawing an upward hole, then changing its diameter and color.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Need not be a unit vector, because each build normalizes a local copy before using it as
-        /// the third basis axis.
+        /// the third basis axis. Vertical directions, up or down, take the world X and Y axes as
+        /// the other two.
         /// </summary>
         public Vector3 Direction
         {
@@ -205,22 +206,7 @@
             // constructor.
             List<int> IndexBuffer1 = Cylinder.getIndex(Main.GetInstance().HighPerformance);
             // create a base on the vector direction
-            Vector3 baseZ = direction;
-            baseZ.Normalize();
-            // Builds a right-handed frame around the direction. For direction (1,0,0): baseY =
-            // (1,0,0)×(0,0,1) = (0,-1,0), and baseX = (0,-1,0)×(1,0,0) = (0,0,1).
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            // For a straight-down direction the cross product with UnitZ is zero, so the frame
-            // falls back to the world X and Y axes. The exact equality holds for input such as
-            // (0,0,-5), which normalizes to (0,0,-1).
-            if (baseZ == -Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
+            getBaseOfDirection(direction, out Vector3 baseX, out Vector3 baseY, out Vector3 baseZ);
             // transform all the point of circle in the new base
             List<Vector3> points1 = points.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3> { baseX, baseY, baseZ }) + boreholePosition).ToList();
             // One vertex per transformed point, in the same order, so the indices from
@@ -271,17 +257,7 @@
             // this.IndexBuffer and the fully qualified type name.
             List<int> IndexBuffer = Cylinder.getIndex(Main.GetInstance().HighPerformance);
             // create a base on the vector direction
-            Vector3 baseZ = direction;
-            baseZ.Normalize();
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            if (baseZ==-Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
+            getBaseOfDirection(direction, out Vector3 baseX, out Vector3 baseY, out Vector3 baseZ);
 
             // transform all the point of circle in the new base
             List<Vector3> points1 = points.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3> { baseX, baseY, baseZ }) + boreholePosition).ToList();
@@ -324,17 +300,7 @@
             List<Vector3> points = Cylinder.getPoints(diameter * (1 + Main.GetInstance().getConfiguration().ZoomBoreholeDiameter), this.Length, this.Profundidad, Main.GetInstance().HighPerformance);
             List<int> IndexBuffer = Cylinder.getIndex(Main.GetInstance().HighPerformance);
             // create a base on the vector direction
-            Vector3 baseZ = this.Direction;
-            baseZ.Normalize();
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            if (baseZ == -Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
+            getBaseOfDirection(this.Direction, out Vector3 baseX, out Vector3 baseY, out Vector3 baseZ);
 
             // transform all the point of circle in the new base
             List<Vector3> points1 = points.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3> { baseX, baseY, baseZ }) + this.BoreholePosition).ToList();
@@ -386,17 +352,7 @@
             List<Vector3> points = Cylinder.getPoints(Diameter * (1 + Main.GetInstance().getConfiguration().ZoomBoreholeDiameter), this.Length, this.Profundidad, Main.GetInstance().HighPerformance);
             List<int> IndexBuffer = Cylinder.getIndex(Main.GetInstance().HighPerformance);
             // create a base on the vector direction
-            Vector3 baseZ = this.Direction;
-            baseZ.Normalize();
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            if (baseZ == -Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
+            getBaseOfDirection(this.Direction, out Vector3 baseX, out Vector3 baseY, out Vector3 baseZ);
             // transform all the point of circle in the new base
             List<Vector3> points1 = points.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3> { baseX, baseY, baseZ }) + this.BoreholePosition).ToList();
             List<VertexPositionColorNormal> vertices = new List<VertexPositionColorNormal>();
@@ -437,6 +393,31 @@
         private double chargeBulk;
         private double chargeCartridge;
         private bool isFirstBorehole;
+
+        /// <summary>
+        /// Computes the three unit axes used to place the cylinder points. The third axis is the
+        /// normalized direction. Every build of the mesh goes through here.
+        /// </summary>
+        private static void getBaseOfDirection(Vector3 direction, out Vector3 baseX, out Vector3 baseY, out Vector3 baseZ)
+        {
+            baseZ = direction;
+            baseZ.Normalize();
+            // Builds a right-handed frame around the direction. For direction (1,0,0): baseY =
+            // (1,0,0)×(0,0,1) = (0,-1,0), and baseX = (0,-1,0)×(1,0,0) = (0,0,1).
+            baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
+            // For a vertical direction, up or down, the cross product with UnitZ is zero and
+            // cannot be normalized, so the frame takes the world X and Y axes. The length is
+            // tested instead of baseZ, whose Z can round to slightly less than one in size.
+            if (baseY.LengthSquared() == 0f)
+            {
+                baseX = Vector3.UnitX;
+                baseY = Vector3.UnitY;
+                return;
+            }
+            baseY.Normalize();
+            baseX = Vector3.Cross(baseY, baseZ);
+            baseX.Normalize();
+        }
 
         /// <summary>
         /// Produces a shallow copy. Values are duplicated, but VertexBuffer and IndexBuffer are the
